When Curve Proximity produces no result, the user learns too little. If a curve cannot be read for a pair, the component leaves that pair without saying anything. If the closest point search fails, the error is one fixed sentence that names neither the pair nor the curve at fault. With long lists of curves this makes the bad item hard to find. A skipped pair should raise a warning that says which input was missing, and a failed search should say which pair failed and whether either curve is invalid. Computed results stay the same.

SolveInstance has two ways to end without a result, and neither helps the person looking at the canvas. The first is the pair of GetData checks: if either returns false, the method returns and says nothing itself. The second is the branch taken when ClosestPoints returns false, which raises an error with the constant text "Curve closest points operation failed". Since that text never varies, a failure in the first pair and one in the five hundredth read exactly alike.

The information needed to do better is already at hand. DA carries the iteration number, the GetData results say which side was missing, and RhinoCommon can explain an invalid curve through IsValidWithLog. The cause of the weak messages is just that none of this is passed on.

For the missing input I want a warning and not an error. A null item in a list is probably something some definitions live with on purpose, and today such a pair is simply passed over. An error would present that as a broken component, while a warning makes the gap visible and still lets the other pairs through. Definitions with such gaps will now show a warning where this method raised none, and that is the one change in component state a user will notice. I also read both inputs before deciding to leave. The present code stops at A, so if B is missing too, a message built on that order would name only half of the problem and the user would have to fix it twice.

For the failed search I keep the level at Error and keep the familiar sentence as the opening of the message, so anyone who knows it still recognises it. After it come the iteration and the findings. An alternative is to test validity up front and refuse invalid curves before calling ClosestPoints. I decide against that because it could withhold results that the search manages to deliver today. Checking validity only after a failure leaves every successful pair alone and costs nothing on the normal path.

Take a run where the third pair has a curve for A and a null for B. Under the present lines the first GetData gives true, the second gives false, and the method returns without a word. Under the new lines the same pair returns as well, but first raises the warning "Iteration 2: no usable curve B, pair skipped". The number is 2 because the iteration count starts at zero, which also matches list indices when two flat lists are paired.

Now take a failing search in iteration 4 where A is valid and B is not. Today the text is "Curve closest points operation failed" and nothing more. Afterwards it reads "Curve closest points operation failed in iteration 4: curve B is not valid" followed by the validity log in brackets. If both curves are invalid, both findings appear, separated by a semicolon. If both are valid, the message says so, which is useful in its own right: it tells the user to look at the geometry of the pair and not to hunt for a damaged curve.

One detail needs care. The validity log comes from the library and may be empty or end in line breaks, so I trim it and substitute a short phrase when there is nothing in it. The findings are gathered in a list, which needs the generic collections namespace. The helpers are private and static and touch no component state, so they can only affect the wording of the error.

A test should pin down four cases: only A missing, only B missing, both missing, and a failed search with one invalid curve. In each the message should name the right side and iteration, and the method should still return before any point is used. A pair of ordinary curves should raise none of these messages. Whether a harness for running components exists here still has to be checked; otherwise a small definition with a null in one list covers the warning by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -48,15 +49,25 @@
         {
             Curve A = null;
             Curve B = null;
-            if (!DA.GetData(0, ref A)) { return; }
-            if (!DA.GetData(1, ref B)) { return; }
+            // Read both inputs before leaving, so that one message can name every missing curve.
+            bool hasA = DA.GetData(0, ref A);
+            bool hasB = DA.GetData(1, ref B);
+            if (!hasA || !hasB)
+            {
+                string missing = hasA ? "curve B" : (hasB ? "curve A" : "curve A and curve B");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("Iteration {0}: no usable {1}, pair skipped", DA.Iteration, missing));
+                return;
+            }
 
             Point3d pt0, pt1;
             // On failure neither point is meaningful, so all outputs are left empty instead of
             // writing unset points.
             if (!A.ClosestPoints(B, out pt0, out pt1))
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve closest points operation failed");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    string.Format("Curve closest points operation failed in iteration {0}: {1}",
+                        DA.Iteration, DescribeCurves(A, B)));
                 return;
             }
 
@@ -66,6 +77,33 @@
             // curves touch or cross.
             DA.SetData(2, pt0.DistanceTo(pt1));
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes the validity of both curves, for use in the message of a failed search.
+        /// </summary>
+        private static string DescribeCurves(Curve curveA, Curve curveB)
+        {
+            List<string> findings = new List<string>();
+            AddInvalidFinding(findings, "curve A", curveA);
+            AddInvalidFinding(findings, "curve B", curveB);
+            if (findings.Count == 0) { return "both curves are valid"; }
+            return string.Join("; ", findings);
+        }
+
+        /// <summary>
+        /// Adds a finding with the validity log if the curve is not valid.
+        /// </summary>
+        private static void AddInvalidFinding(List<string> findings, string name, Curve curve)
+        {
+            string log;
+            if (curve.IsValidWithLog(out log)) { return; }
+            string details = string.IsNullOrWhiteSpace(log) ? "no details given" : log.Trim();
+            findings.Add(string.Format("{0} is not valid ({1})", name, details));
+        }
+
+        #endregion
 
         #region Menu Items
 
